The hardware UUID tests only cover the simplest possible table. Every structure has an empty string set, the type 1 structure always comes first, the tool only ever sees a 64-bit version 3.2 entry point, and Parse is only given version 2.x headers. Real firmware tables put a BIOS structure with strings first, give type 1 its own strings, add vendor structures, and older machines expose the 32-bit entry point. These layouts should be tested. A type 1 structure too short to hold the UUID should also be rejected, so a parser that reads past a structure or misjudges a string set gets caught.

Today the tests build tables from two fixed pieces. `Type1` is a type 1 structure of formatted length 27 with all string indexes zero and an empty string set. `End` is the end-of-table structure. `Tables` writes exactly one layout to disk: a 64-bit `_SM3_` entry point of version 3.2 and a DMI file holding `Type1(Uuid)` followed by `End`. Every positive check, whether through the tool or through `Parse`, therefore sees a table whose first structure is the one wanted. After the formatted area of that structure come just the two zero bytes of an empty string set.

That leaves the hardest part of walking an SMBIOS table untested. To reach the next structure, a parser must skip the formatted area by its length byte and then scan the string set up to its double zero. With only empty string sets, a parser that skips a fixed two bytes after each formatted area would pass every test. So would one that finds type 1 by looking only at the first structure. Real tables almost always lead with a type 0 BIOS structure whose vendor, version and date are strings, and type 1 usually names its manufacturer and product.

I want a small builder for arbitrary structures, rather than more hand-typed byte arrays like `Type1`. `Structure(type, body, strings)` writes the four-byte header with the formatted length computed as 4 plus the body length. It then writes each string with its closing zero and one more zero, or two zeros when there are no strings. That matches the layout described for `Type1` and `End`. On top of it, `Bios()` gives a type 0 structure of formatted length 24 that points at "Vendor", "1.0" and "01/01/2020". `NamedType1(uuid)` gives a type 1 structure of the same formatted length 27 as `Type1`, with manufacturer index 1 and product index 2 pointing at "Maker" and "Model". Encoding the strings needs `System.Text`, so the import comes along. I keep `Type1` as it is, because the existing cases and their comments rest on its exact 29 bytes.

The byte counts follow directly. `Bios()` is 24 formatted bytes plus 7, 4 and 11 bytes of strings and a final zero, 47 in all. `NamedType1` is 27 plus 6, 6 and 1, so 40 bytes.

Through `Parse`, the new positive theory checks four well-formed layouts. The first puts a BIOS structure before `Type1`. The second gives type 1 its own strings. The third puts a type 200 vendor structure with one string between type 1 and `End`. The fourth is the busiest table with its header's major version raised to 3.0. For example, `Raw(6, Bios(), Type1(Uuid), End)` holds a table of 47 + 29 + 6 = 82 bytes. A parser that stepped a fixed two bytes past the BIOS formatted area would land inside "Vendor" and misread the table. The correct walk reaches offset 47, finds type 1 and must return 04030201-0605-0807-090A-0B0C0D0E0F10, the same string the baseline asserts.

The version 3.0 case pins down that the version rule is "2.6 or later" and not "major 2, minor at least 6". A check written the second way would reject every modern table. I raise the version by writing bytes 1 and 2 of the buffer in the test, rather than giving `Raw` a major parameter. `Raw` ends in a `params` array, so an extra leading argument would make every existing call site awkward.

On the tool side, `Tables` splits in two. A parameterless overload keeps today's 3.2 entry point and plain table, so `PrintsTheUuid` and `ProbesTheUuid` behave exactly as before. A second overload takes any entry point and table bytes and writes them as smbios_entry_point and DMI. `Entry32(minor, tableLength)` builds the 31-byte 32-bit form. It holds the `_SM_` anchor, a zero checksum, length 31, version 2.minor and eight zero bytes for maximum size, revision and formatted area. Then come the `_DMI_` anchor, its zero checksum, the table length as a 16-bit integer, and seven zeros for address, structure count and BCD revision. The checksums stay zero just as in the existing 64-bit entry point, which the tool evidently accepts.

The new tool test uses version 2.8 with `Bios()`, `NamedType1(Uuid)` and `End`. That table is 47 + 40 + 6 = 93 bytes, so the entry point carries 0x5D, 0x00 as its length. The tool must still print the same UUID with exit code 0. It probably derives the RawSMBIOSData version from the entry point, so this also covers that it reads the version at offsets 6 and 7 of the 32-bit form rather than assuming the 64-bit layout.

For the refusal theory I add one case, "short". It is a type 1 structure whose body is four zero index bytes and only the first eight UUID bytes, giving formatted length 16, followed by `End`. A parser that reads sixteen bytes from offset 8 without checking the formatted length would run into the string set and the end structure. It would then return a UUID built from garbage rather than throwing. The header comment says `Parse` must throw on any malformed table, and a type 1 shorter than the UUID it must hold is exactly that. The baseline assertion at the top of the theory still runs for this case, so it keeps its property of differing from an accepted table in one way. The summary comment listing what each case refuses gains this case, so it stays true.

No existing assertion changes or loosens. The baseline, the seven fault cases and the three tool facts keep their inputs and expectations, and `Type1`, `End`, `Raw` and the parameterless `Tables` produce the same bytes as before. What the new cases pin down is that string sets are walked and not skipped, that type 1 is found wherever it sits, that the version rule accepts a major version above 2, and that the 32-bit entry point works end to end. A type 1 too short for its UUID must fail.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 public class ReadHardwareUuidTests
@@ -17,6 +18,31 @@
     /// its empty string set.
     /// </summary>
     private static readonly byte[] End = { 127, 4, 0, 0, 0, 0 };
+
+    /// <summary>
+    /// A structure of the given type whose formatted area is the four-byte header and the given
+    /// body, followed by its string set: each string with a closing zero byte, then one more zero,
+    /// or two zero bytes when there are no strings.
+    /// </summary>
+    private static byte[] Structure(byte type, byte[] body, params string[] strings)
+    {
+        byte[] set = strings.Length == 0
+            ? new byte[2]
+            : strings.SelectMany(s => Encoding.ASCII.GetBytes(s).Append((byte)0)).Append((byte)0).ToArray();
+        return new byte[] { type, (byte)(4 + body.Length), 0, 0 }.Concat(body).Concat(set).ToArray();
+    }
+
+    /// <summary>
+    /// BIOS information structure of formatted length 24 whose vendor, version and release date
+    /// point at three strings, 47 bytes in all.
+    /// </summary>
+    private static byte[] Bios() => Structure(0, new byte[] { 1, 2, 0, 0, 3 }.Concat(new byte[15]).ToArray(), "Vendor", "1.0", "01/01/2020");
+
+    /// <summary>
+    /// Type 1 structure of formatted length 27, like Type1, whose manufacturer and product name
+    /// point at two strings, 40 bytes in all.
+    /// </summary>
+    private static byte[] NamedType1(byte[] uuid) => Structure(1, new byte[] { 1, 2, 0, 0 }.Concat(uuid).Concat(new byte[3]).ToArray(), "Maker", "Model");
 
     /// <summary>
     /// Type 1 structure with formatted length 27: an eight-byte header and string indexes, the UUID
@@ -35,16 +61,31 @@
     }
 
     /// <summary>A folder laid out as Linux exposes SMBIOS: a 64-bit entry point of version 3.2 and the table.</summary>
-    private static string Tables()
+    private static string Tables() =>
+        // After the five-byte anchor come a zero checksum, the length 24 and version 3.2; fourteen
+        // zero bytes then fill the entry point out to 24 bytes.
+        Tables("_SM3_"u8.ToArray().Concat(new byte[] { 0, 24, 3, 2, 0 }).Concat(new byte[14]).ToArray(), Type1(Uuid).Concat(End).ToArray());
+
+    /// <summary>A folder holding the given entry point and table as Linux names them.</summary>
+    private static string Tables(byte[] entryPoint, byte[] table)
     {
         string folder = Directory.CreateTempSubdirectory().FullName;
-        // After the five-byte anchor come a zero checksum, the length 24 and version 3.2; fourteen
-        // zero bytes then fill the entry point out to 24 bytes.
-        File.WriteAllBytes(Path.Combine(folder, "smbios_entry_point"), "_SM3_"u8.ToArray().Concat(new byte[] { 0, 24, 3, 2, 0 }).Concat(new byte[14]).ToArray());
+        File.WriteAllBytes(Path.Combine(folder, "smbios_entry_point"), entryPoint);
         // The DMI file is the bare table, without the RawSMBIOSData header that Parse expects.
-        File.WriteAllBytes(Path.Combine(folder, "DMI"), Type1(Uuid).Concat(End).ToArray());
+        File.WriteAllBytes(Path.Combine(folder, "DMI"), table);
         return folder;
     }
+
+    /// <summary>
+    /// A 31-byte 32-bit entry point of version 2.minor: the four-byte anchor, a zero checksum, the
+    /// length 31, the version and eight zero bytes, then the intermediate anchor, its zero checksum,
+    /// the table length as a 16-bit integer and seven zero bytes for the address, structure count
+    /// and BCD revision.
+    /// </summary>
+    private static byte[] Entry32(byte minor, int tableLength) =>
+        "_SM_"u8.ToArray().Concat(new byte[] { 0, 31, 2, minor, 0, 0, 0, 0, 0, 0, 0, 0 })
+            .Concat("_DMI_"u8.ToArray()).Concat(new byte[] { 0 }).Concat(BitConverter.GetBytes((ushort)tableLength))
+            .Concat(new byte[7]).ToArray();
 
     [Fact]
     public void PrintsTheUuid()
@@ -62,6 +103,16 @@
     }
 
     [Fact]
+    public void PrintsTheUuidFromA32BitEntryPoint()
+    {
+        // A version 2.8 entry point in the older 32-bit form, with a BIOS structure and its strings
+        // ahead of a type 1 structure that carries strings of its own: 47 + 40 + 6 = 93 bytes.
+        byte[] table = Bios().Concat(NamedType1(Uuid)).Concat(End).ToArray();
+        var (code, output, _) = Tool.Finish(Tool.Start("ReadHardwareUuid", new[] { "--uuid" }, ("SMBIOS_TABLES_DIR", Tables(Entry32(8, table.Length), table))));
+        Assert.Equal((0, "04030201-0605-0807-090A-0B0C0D0E0F10"), (code, output));
+    }
+
+    [Fact]
     public void FailsWithoutTables()
     {
         // A folder that does not exist must make the tool exit 1 with the unavailable marker on
@@ -72,6 +123,27 @@
     }
 
     [Theory]
+    [InlineData("bios")]
+    [InlineData("strings")]
+    [InlineData("oem")]
+    [InlineData("major")]
+    public void ParseReadsTheUuidAmongOtherStructures(string layout)
+    {
+        // Each table is well formed, so string sets must be stepped over rather than read as
+        // structures, and the UUID must come back in the same byte order as the baseline.
+        byte[] raw = layout switch
+        {
+            "bios" => Raw(6, Bios(), Type1(Uuid), End),
+            "strings" => Raw(6, NamedType1(Uuid), End),
+            "oem" => Raw(6, Type1(Uuid), Structure(200, new byte[] { 1, 0 }, "Vendor data"), End),
+            _ => Raw(6, Bios(), NamedType1(Uuid), End),
+        };
+        // Version 3.0 keeps the byte order of 2.6, so a major version above 2 is accepted too.
+        if (layout == "major") { raw[1] = 3; raw[2] = 0; }
+        Assert.Equal("04030201-0605-0807-090A-0B0C0D0E0F10", ReadHardwareUuid.Parse(raw));
+    }
+
+    [Theory]
     [InlineData("version")]
     [InlineData("length")]
     [InlineData("second")]
@@ -79,6 +151,7 @@
     [InlineData("ff")]
     [InlineData("unended")]
     [InlineData("padding")]
+    [InlineData("short")]
     public void ParseRefusesAMalformedTable(string fault)
     {
         // Baseline: a version 2.6 table with two zero padding bytes after the end structure
@@ -92,13 +165,16 @@
             "ff" => Raw(6, Type1(Enumerable.Repeat((byte)255, 16).ToArray()), End),
             "unended" => Raw(6, Type1(Uuid)),
             "padding" => Raw(6, Type1(Uuid), End, new byte[] { 0, 1 }),
+            // A type 1 structure of formatted length 16 that ends after the first eight UUID bytes.
+            "short" => Raw(6, Structure(1, new byte[4].Concat(Uuid.Take(8)).ToArray()), End),
             _ => Raw(6, Type1(Uuid), End),
         };
         // On a little-endian machine this lowers the declared length from 35 to 34, one byte short
         // of the table that follows.
         if (fault == "length") raw[4]--;
         // Every case must throw: version 2.5, a second type 1 structure, an all-zero or all-0xFF
-        // UUID, no end structure, nonzero bytes after it, or a short length.
+        // UUID, no end structure, nonzero bytes after it, a short length, or a type 1 structure
+        // too short to hold the UUID.
         Assert.ThrowsAny<Exception>(() => ReadHardwareUuid.Parse(raw));
     }
 }
